The FreeCell options panel only closes its menu after saving the first time it is shown. Once the options control is unloaded, for example by navigating away and coming back with the back button, it stops listening to the view model. Loading it again with the same DataContext does not restore that, so saving leaves the menu open. The closing behaviour should work after every load, against whichever menu panel now contains the control. A stale panel from an earlier tree must not be collapsed or kept alive.

The helper ties together two things: the options view model's Updated event and the GameMenuPanel that encloses the user control. It subscribes ModelUpdated in two situations. One is when DataContextChanged delivers a non-null value. The other is never: there is no Loaded handler. The only lifetime hook is Unloaded, and OnUnloaded does nothing but remove ModelUpdated from Model.Updated.

That is a one-way door. Unloaded fires whenever the control leaves the visual tree. In this app that probably happens when the page is navigated away from and later restored, which the comment on _model hints at with "activated by backbutton". When the control is inserted again it usually keeps the same DataContext, so WinRT raises no DataContextChanged, and nothing puts the handler back.

Here is the concrete path. On first display the DataContext arrives, OnDataContextChanged caches the view model in _model and attaches ModelUpdated, and a save raises Updated, which calls Menu.Collapse(). The user navigates away: OnUnloaded detaches. The user comes back: Loaded fires, but no code listens for it. The DataContext is the same object, so OnDataContextChanged is not called. Now a save raises Updated with an empty invocation list and the menu stays open. Under the new lines, Loaded re-attaches the cached model, so the same save collapses the menu again.

The second half of the problem is the cached menu. Menu resolves GetMenuPanel(_control.Parent) once and keeps the result in _menu for the life of the helper. Its comment says it is resolved on first use because the control may not yet be in the menu's tree, and the field's comment talks about resolving "when the control is loaded". Once we survive unload and reload, though, the control may sit under a different GameMenuPanel instance. Collapsing the cached one would act on a panel that is no longer on screen, and the cache also keeps that old panel alive. So unloading should drop _menu, and the next use after a load should walk the parent chain again. A null lookup is already not cached, because the ?? re-evaluates, so clearing the field is enough.

I could re-subscribe by re-running the DataContextChanged logic from Loaded, but that logic is written in terms of args.NewValue. Instead I pull the subscription into two small private helpers. Attaching first removes and then adds ModelUpdated. Detaching removes it if a model is present. The removal-before-add matters here, since now there are two entry points that can both attach the same model. DataContextChanged can fire before the first Loaded, the same as today, and then Loaded attaches again. Without the removal the model would hold two handlers, and Collapse would run twice per save. .NET event removal of a handler that is not present is a no-op, so doing it unconditionally is safe. OnDataContextChanged keeps its shape: detach the old model, and if the new value is non-null, replace _model and attach.

I considered a different approach: only subscribing while loaded, with a flag set in Loaded and cleared in Unloaded, and DataContextChanged attaching only when the flag is set. That is stricter, but it changes behaviour for the current caller. FreeCellOptions constructs the helper from the control, probably in its constructor. If that ever happens after the control is already loaded, the flag would be wrong and nothing would subscribe until the next load. Keeping DataContextChanged's unconditional attach preserves today's behaviour exactly and only adds the missing re-attach, so I prefer it.

The Model getter already falls back to _control.DataContext when _model is null. That means OnLoaded also covers the case where the control is loaded without any DataContextChanged having been seen: the getter picks up the active DataContext and subscribes to it. If the DataContext is not a TGameOptionViewModel, Model stays null and both helpers do nothing, just as the existing null checks do. A null new DataContext still leaves the old model cached but detached. A later reload would re-attach that cached model, which matches the comment saying the model stays cached. I update the comment on the detach in OnDataContextChanged, because the "never holds two handlers" guarantee now lives in the attach helper. I also reword Menu's summary to say it is resolved on first use after each load.

One risk still has to be checked on device. When an element is moved within the tree, XAML has been known to raise the new Loaded before the old Unloaded. If that ordering occurs here, the late Unloaded would detach after the re-attach. For the back-navigation case, where the control is fully removed and later restored, the order should be Unloaded then Loaded, which this handles.

For tests I would pin down four things. First, a save after Unloaded followed by Loaded with an unchanged DataContext calls Collapse exactly once. Second, DataContextChanged followed by the first Loaded still results in a single Collapse per Updated. Third, after Unloaded, Updated on the old model no longer reaches the menu. Fourth, after reparenting into a second GameMenuPanel, the second panel is the one collapsed. The public surface stays the same: the constructor signature, Model and Menu keep their names and types, so the FreeCell options control compiles and behaves as before on its first load.

@@ -33,8 +33,8 @@
         /// </summary>
         private GameMenuPanel _menu;
         /// <summary>
-        /// Resolved on first use, because the control may not be in the menu's tree yet at
-        /// construction.
+        /// Resolved on first use after each load, because the control may not be in the menu's
+        /// tree yet at construction and may sit under a different menu panel after a reload.
         /// </summary>
         public GameMenuPanel Menu => _menu ?? (_menu = GetMenuPanel(_control.Parent));
 
@@ -42,30 +42,57 @@
         {
             _control = control;
 
+            _control.Loaded += OnLoaded;
             _control.Unloaded += OnUnloaded;
 
             _control.DataContextChanged += OnDataContextChanged;
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Unloaded detached the model, and a reload with the same DataContext raises no
+            // DataContextChanged, so subscribe again here.
+            AttachModel();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (Model != null) Model.Updated -= ModelUpdated;
+            DetachModel();
+
+            // The next load may place the control under a different menu panel.
+            _menu = null;
         }
 
         private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
-            // Detach from the old model before replacing it, so one model never holds two
-            // handlers.
-            if (Model != null)
-                Model.Updated -= ModelUpdated;
+            // Detach from the old model before replacing it, so it no longer closes the menu.
+            DetachModel();
 
             // A null new DataContext keeps the old model cached but unsubscribed.
             if (args.NewValue != null)
             {
                 _model = args.NewValue as TGameOptionViewModel;
-                if (Model != null)
-                    Model.Updated += ModelUpdated;
+                AttachModel();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the current model; removes the handler first so a model attached from
+        /// both DataContextChanged and Loaded never holds two handlers.
+        /// </summary>
+        private void AttachModel()
+        {
+            if (Model == null)
+                return;
+
+            Model.Updated -= ModelUpdated;
+            Model.Updated += ModelUpdated;
+        }
+
+        private void DetachModel()
+        {
+            if (Model != null)
+                Model.Updated -= ModelUpdated;
         }
 
         private void ModelUpdated(object sender, System.EventArgs e)
